Lua scripts are read from disk once, while the game starts, and an edit made to a script afterwards has no effect in the running game. Anyone working on a script has to go through the whole start-up again to see a one-line change. Please add a public ReloadScripts() on luaSvrManager that picks up scripts changed or added since they were last read, re-runs those in use within the same Lua state, and returns how many it read. A script that fails must be logged, leave its previous module available, and be tried again on the next call. Start-up loading stays as it is.

The loader reads each file into a Lua table that a package searcher consults: when a module is required, the searcher looks up its source by name and compiles it. That table is a local of the LoadScripts coroutine, so once loading ends no C# code can reach it any more. Lua also remembers every module it has run in package.loaded, so even a fresh source would not be looked at by a later require. Both facts have to be dealt with before an edited script can take effect in a running game.

The obvious alternative is to start the whole thing again through StartLuaSvr. That is a poor fit for an edit and retry loop, because it loads one script per frame and probably leaves the game holding references into a state that no longer serves it. UIManager, for one, gets its state through GetLuaState. I want the state to stay the same object, so ReloadScripts works on the existing _luaState and never replaces it.

To know what changed I keep, per module name, the write time the file had when it was read. Comparing times is cheap and avoids reading every file on every call. I compare for inequality rather than for newer, because restoring an older copy of a file is a change as well. In the reload the time is taken before the text is read, so a save that lands between the two leaves an outdated time behind and is normally caught by the next call instead of being missed.

Take a folder with login.lua and main.lua, where main requires login and login sets LoginController = {}. Today, if I add a field to that table in login.lua after start-up, the running game keeps the empty table, since nothing reads the file again. With ReloadScripts, login has a different write time, so its source is replaced, its entry in package.loaded is cleared and it is required again. LoginController becomes the new table and the call returns 1. A second call with nothing saved in between finds both times equal, runs nothing and returns 0.

Order matters when several files change together. If I cleared and ran them one at a time, an early module requiring a later one would still get the old version out of package.loaded. So all changed modules are taken out first, and only then does any of them run. A module already pulled in by another one's require is simply found as loaded when its own turn comes, so it does not run twice in the normal case.

Not every changed file should run. A module that nobody has required yet only needs its new source in the table, and running it early would bring its side effects forward. I therefore skip modules that had no entry in package.loaded, with the entry script as the one exception. If main fails at start-up it has no entry either, and that is exactly the case where someone fixes a script and wants to carry on.

Failure needs the most care, because a half-typed script is normal here. When a require throws a LuaException, I log it in the same form the start-up code uses, put the previous module value back and forget the recorded write time. Forgetting the time covers a subtle case: if main fails at start-up because login is broken, fixing login.lua alone leaves main.lua untouched on disk. With its time dropped in the start-up catch as well, main counts as changed on the next call and runs against the repaired login. The price is that a script which stays broken logs its error on every call, which is fair for something invoked on demand.

Reading can fail too, for instance while an editor still holds the file. Letting that exception escape would abandon modules already taken out of package.loaded but not yet run. An IOException is therefore caught per file and logged as a warning, and since neither the recorded time nor the loaded entry is touched in that case, the file is picked up next time. It does not count towards the returned number.

There are limits I accept and do not try to hide. Code that kept the table returned by an old require in a local goes on using that table, and a script that resets its globals loses whatever they held. A deleted file keeps its last source. Before loading has finished, or once the state is gone, the method returns 0 and does nothing.

Start-up keeps its one script per frame, so two files still give 50 and then 100 in _loadLuaPercent, and ReloadScripts touches neither that figure nor IsLoaded. Tests should pin a changed script taking effect in the same LuaState, an unchanged folder returning 0, two changed modules that require each other's new version, a broken script leaving the old module in place and recovering after a fix, and main recovering when only its dependency is repaired. They should set write times explicitly, since two quick saves can share a timestamp.

@@ -23,6 +23,9 @@
 
         private LuaState _luaState;
         private bool _isLoaded;
+        // By module name: the sources require finds, and the write time each file had when read.
+        private LuaTable _scripts;
+        private readonly Dictionary<string, DateTime> _readTimes = new Dictionary<string, DateTime>();
 
         public bool IsLoaded { get { return _isLoaded; } }
 
@@ -39,7 +42,52 @@
             StartCoroutine(LoadScripts(onComplete));
         }
 
-        private IEnumerator LoadScripts(Action onComplete)
+        /// <summary>
+        /// Reads the scripts changed or added since they were last read, and runs those in use again
+        /// in the same state. One that fails keeps its previous module and is tried again at the
+        /// next call. Returns the number of scripts read; 0 while the first load is not complete.
+        /// </summary>
+        public int ReloadScripts()
+        {
+            if (!_isLoaded || _luaState == null) return 0;
+            LuaTable loaded = (LuaTable)_luaState.doString("return package.loaded", "luaSvrManager");
+            var old = new Dictionary<string, object>();
+            foreach (string file in FindScripts())
+            {
+                string name = ModuleName(file);
+                DateTime written = File.GetLastWriteTimeUtc(file);
+                if (_readTimes.ContainsKey(name) && _readTimes[name] == written) continue;
+                try
+                {
+                    _scripts[name] = File.ReadAllText(file);
+                    _readTimes[name] = written;
+                    old[name] = loaded[name];
+                    loaded[name] = null;
+                }
+                catch (IOException e)
+                {
+                    LogSys.LogWarning("Lua script not read: " + e.Message);
+                }
+            }
+            // Run only now, with all of them taken out, so that they require each other's new version.
+            foreach (KeyValuePair<string, object> module in old)
+            {
+                if (module.Value == null && module.Key != mainScript) continue; // not required yet
+                try
+                {
+                    _luaState.doString("require '" + module.Key + "'", "luaSvrManager");
+                }
+                catch (LuaException e)
+                {
+                    LogSys.LogError("Lua " + module.Key + ": " + e.Message);
+                    loaded[module.Key] = module.Value;
+                    _readTimes.Remove(module.Key);
+                }
+            }
+            return old.Count;
+        }
+
+        private static List<string> FindScripts()
         {
             var files = new List<string>();
             if (Directory.Exists(luaScriptsPath))
@@ -47,6 +95,18 @@
             else
                 LogSys.LogWarning("Lua scripts folder not found: " + luaScriptsPath);
             files.Sort(StringComparer.Ordinal);
+            return files;
+        }
+
+        private static string ModuleName(string file)
+        {
+            return Path.ChangeExtension(Path.GetRelativePath(luaScriptsPath, file), null)
+                .Replace(Path.DirectorySeparatorChar, '.');
+        }
+
+        private IEnumerator LoadScripts(Action onComplete)
+        {
+            List<string> files = FindScripts();
 
             // Sources are kept by module name ("ui/LoginWin.lua" -> "ui.LoginWin") for require.
             LuaTable scripts = (LuaTable)_luaState.doString(
@@ -56,10 +116,12 @@
                 "  if src then return assert(load(src, '@' .. name)) end\n" +
                 "end)\n" +
                 "return scripts", "luaSvrManager");
+            _scripts = scripts;
+            _readTimes.Clear();
             for (int i = 0; i < files.Count; i++)
             {
-                string name = Path.ChangeExtension(Path.GetRelativePath(luaScriptsPath, files[i]), null)
-                    .Replace(Path.DirectorySeparatorChar, '.');
+                string name = ModuleName(files[i]);
+                _readTimes[name] = File.GetLastWriteTimeUtc(files[i]);
                 scripts[name] = File.ReadAllText(files[i]);
                 _loadLuaPercent = (i + 1) * 100 / files.Count;
                 yield return null;
@@ -73,6 +135,7 @@
                 catch (LuaException e)
                 {
                     LogSys.LogError("Lua " + mainScript + ": " + e.Message);
+                    _readTimes.Remove(mainScript); // ReloadScripts tries it again, changed or not
                 }
             }
             _loadLuaPercent = 100;
